A territory record gives access to its linked employees, but it offers no figure for how many there are and no sign that nobody covers it. To find uncovered territories, a user has to open each one and look at its employee collection. Territories should expose the number of linked employees and whether the territory is vacant, both read-only and usable for sorting and filtering. Both values should follow the links: when an employee is added to or removed from a territory, anything displaying them should be told to refresh. Nothing new should be stored in the database.

The territory currently exposes its staffing only through the Employees property, whose getter returns GetCollection<Employee>("Employees"). That is enough to list the people, but it leaves the simplest question about a territory unanswered: does anybody cover it? A view bound to the territory has no scalar member for this, so the user must open the collection, and any code that needs the figure must count the collection itself.

I want two read-only members on the territory. EmployeeCount is the size of the collection, and IsVacant is true when that size is zero. IsVacant could be left to each filter as a comparison with zero, but vacancy is the condition people actually look for, and a boolean column is easier to scan than a numeric one. Defining it from EmployeeCount keeps the two values consistent with each other.

The obvious alternative is a persistent counter that is updated whenever a link changes. I reject it because it would add a column, would need filling for the existing rows, and could drift from the link table if links were changed by other means. The link table already holds the truth, so calculating from it is the safer choice. A property without a setter is not persisted by XPO, so the schema stays as it is.

A plain calculated getter has one weakness: the database knows nothing about it, so a query cannot sort or filter by it. PersistentAlias solves that by giving XPO an expression it can translate. For EmployeeCount the expression is Employees.Count. For IsVacant I wrap the comparison in Iif with True and False as results, because some databases do not accept a bare comparison as a selected or sorted value. The price is that each rule exists twice, once in the getter and once in the alias, so a test should check that both give the same answer.

The getters alone would still leave a stale display. When an employee is added to an open territory, the collection changes, but nothing announces that EmployeeCount and IsVacant have changed with it. A bound editor would therefore probably keep the old number until the record is reloaded. The territory has to raise the change notification for both members itself.

The right place to attach to the collection is CreateCollection, which XPO calls when it builds an association collection for the object. Subscribing inside the Employees getter would be wrong, because that getter runs on every access and would add the same handler again and again. In the override I call the base method first, then attach the handler only when property.Name equals the Employees member name, so any other collection passes through without a subscription. XPMemberInfo lives in DevExpress.Xpo.Metadata, which means one more using directive.

The member name now matters in two places in the code, the GetCollection call and the comparison in CreateCollection. If those strings ever differed, the count would still be right but the notifications would silently stop. I therefore put the name in a private constant, EmployeesMember, and use it in both. The other end of the association is called EmployeeTerritories on the employee, so renaming that end would not affect this comparison.

The collection raises CollectionChanged both before and after an add or a remove. Before the operation the count is still the old one, so a notification at that moment would only make a view read a value that is about to be wrong. The handler reacts to AfterAdd and AfterRemove and ignores the other two. It raises OnChanged for both members each time, even when IsVacant keeps its value, for example on going from one employee to two. Tracking the previous state would avoid that, but an extra refresh is cheap and the additional state is not worth having.

Take a territory with two linked employees. Today the only answer is a collection holding two objects. With the new members, EmployeeCount is 2 and IsVacant is false. Removing one employee gives 1 and false, and removing the other gives 0 and true, with a notification for both members after each removal. A new territory with no links reports 0 and true from the start, which is the correct reading, since nobody covers it yet.

There is a cost to accept. Reading either getter loads the employee collection of that territory, so a long list showing these columns probably causes one load per row. For a classifier of this kind I consider that reasonable, and queries that use the alias do the counting in the database. It should also be checked that raising OnChanged for a calculated member has no unwanted effect on saving; adding or removing a link is already a modification, so I expect none.

Tests should pin down the pairs 0 and true, 1 and false, 2 and false, and the way back to 0. They should also check that one add raises exactly one notification per member, that reading Employees several times beforehand does not multiply it, and that a criterion on IsVacant selects the same saved territories as the getter. The header comment should also say that these figures are calculated, since it already explains how the index map is stored.

@@ -2,13 +2,15 @@
      * Declares the persistent 'Territories' classifier, linked to one Region and to many
      * employees, and pre-fills new records from application settings. It also keeps a per-member
      * index map that numerators read and write through IDeletedNumbersSupport; the whole map is
-     * stored in a single column by a string converter.
+     * stored in a single column by a string converter. The number of linked employees and the
+     * vacancy flag are calculated from the association and are never stored.
      */
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
 
     using DevExpress.Xpo;
+    using DevExpress.Xpo.Metadata;
     using DevExpress.Data;
     using DevExpress.Data.Filtering;
     using DevExpress.ExpressApp;
@@ -43,6 +45,11 @@
         /// </summary>
         private Dictionary<String, Int64> _realIndex = new Dictionary<String, Int64>();
 
+        /// <summary>
+        /// Name of the employee collection; it must match the Employees property.
+        /// </summary>
+        private const String EmployeesMember = "Employees";
+
         public Territory(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -54,6 +61,22 @@
 
             this.Code = SettingsAccessor.Instance.GetRootSettings<IModelNorthwindSettings>().Classifiers.Territory.Code.Value;
             this.Name = SettingsAccessor.Instance.GetRootSettings<IModelNorthwindSettings>().Classifiers.Territory.TerritoryName.Value;
+        }
+
+        /// <summary>
+        /// Subscribes to the employee collection once, when XPO creates it, so that the calculated
+        /// staffing members can announce their changes.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+
+            if (property.Name == EmployeesMember)
+            {
+                collection.CollectionChanged += Employees_CollectionChanged;
+            }
+
+            return collection;
         }
 
         public Region Region
@@ -71,10 +94,42 @@
         {
             get
             {
-                return GetCollection<Employee>("Employees");
+                return GetCollection<Employee>(EmployeesMember);
             }
         }
         
+        /// <summary>
+        /// Number of employees linked to the territory. The alias repeats the getter's rule so that
+        /// queries can sort and filter by it.
+        /// </summary>
+        [PersistentAlias("Employees.Count")]
+        public Int32 EmployeeCount
+        {
+            get { return Employees.Count; }
+        }
+
+        /// <summary>
+        /// True while no employee is linked; a new territory is therefore vacant.
+        /// </summary>
+        [PersistentAlias("Iif(Employees.Count = 0, True, False)")]
+        public Boolean IsVacant
+        {
+            get { return EmployeeCount == 0; }
+        }
+
+        /// <summary>
+        /// Announces the calculated members after a link is added or removed. The 'before' events
+        /// are skipped because the count is still the old one at that moment.
+        /// </summary>
+        private void Employees_CollectionChanged(Object sender, XPCollectionChangedEventArgs e)
+        {
+            if (e.CollectionChangedType != XPCollectionChangedType.AfterAdd
+                && e.CollectionChangedType != XPCollectionChangedType.AfterRemove) { return; }
+
+            OnChanged("EmployeeCount");
+            OnChanged("IsVacant");
+        }
+
         /// <summary>
         /// Hidden from the UI; the converter writes the whole dictionary as one string value.
         /// </summary>
